An issue title is a single line of text, but the command that renames a project issue accepts whatever it is given. A title pasted with line breaks, tabs or stray spaces is recorded exactly like that, and so is one with no text at all. Recorded titles should be tidy single lines: no whitespace at either end, and any run of whitespace or control characters inside reading as one space. A title made only of such characters, or a missing one, should be refused when the command is created. Long titles stay accepted in full, and commands already stored must still load unchanged.

The public constructor of UpdateProjectIssueTitle copies its title argument straight into Title. The comment above that assignment admits it: null, empty and very long titles are all stored unchanged, and nothing checks them. The command is the record of what somebody wanted the issue to be called, so whatever odd layout arrives with the text becomes part of that record.

The usual source of trouble is pasted text. Take the input "  Fix login\r\n\tcrash  ". Under the present lines Title holds exactly that, with two leading spaces, a line break, a tab and two trailing spaces. Under the new lines it holds "Fix login crash". The second case is "\t \n": today it produces a command whose Title is those three characters, which is a rename to nothing. With the change the constructor throws an ArgumentException naming the title parameter.

I put the cleaning in a private static method, ToSingleLineTitle, called from the public constructor. Calling Trim on the argument would be shorter, but it only deals with the ends, and the line break in the middle is the part that most clearly does not belong in a title. The method walks the characters once, remembers that a gap is pending, and writes a single space only when another ordinary character follows. Leading gaps never count because the builder is still empty, and trailing gaps are never written because nothing comes after them.

Doing this in the setter of Title is the other obvious place, and I decide against it. The setter is protected, and deserialization probably goes through it after the protected constructor. Cleaning there would alter old commands as they are read, and throwing there could make stored history impossible to load. With the work in the public constructor, only newly created commands follow the rule, and the documentation on Title says that a restored command keeps the title it was stored with.

Control characters get the same treatment as whitespace. Some of them, such as a null character, are not whitespace according to char.IsWhiteSpace, so I test char.IsControl as well. Replacing them with a space is safer than dropping them, since dropping one that sits between two words would glue the words together. A non-breaking space also becomes an ordinary space, which is acceptable in a title. Zero-width characters are neither whitespace nor control characters by these tests, so they pass through. I leave them alone on purpose, because some of them hold emoji sequences and certain scripts together.

A missing title falls under the same rule as a blank one. The method treats null as an empty string, finds nothing to keep and throws the same ArgumentException. I see no value in a separate exception for null, since the caller's mistake is the same: there is no title to rename to. This is the one change that can stop a call that succeeds today, so the constructor documentation names the exception. Whether any caller passes a blank title on purpose still has to be checked, though a rename to nothing is hard to defend.

Length is the remaining item in the old comment, and I do not set a limit. Nothing in these lines says what the maximum should be, and a number invented here could contradict a rule the domain has or later adopts. Cutting a title silently would also lose what the user typed. The replacement comment therefore states that length is not restricted, so the next reader does not assume the method covers it.

The constructor also carries a comment saying the matching handler is empty, so the title never reaches the issue. That stays true, and I leave the comment in place. This work makes the recorded title sound but does not make the rename take effect. It is still worthwhile by itself, because the command's own Title is what gets kept, and anything that later reads it should not have to repeat the tidying.

Tests should pin down the two inputs above, plus a title that is already clean, such as "Fix login crash", which must come out identical. A title with a null character between two words should give one space between them, and both null and the empty string should throw with the title parameter named. A long title without odd spacing should keep its full length. A last test should restore a command with an untidy stored title through the serializer and confirm that the title is left as it was.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using System.Text;
 using TaskManager.Application.Issues;
 using TaskManager.Common;
 using TaskManager.Domain.Issues;
@@ -14,6 +15,7 @@
 /// </summary>
 /// <remarks>
 /// This command is used to update the <see cref="IIssue.Title"/> property for a specific project issue.
+/// A newly created command always carries a non-blank, single-line title.
 /// </remarks>
 public class UpdateProjectIssueTitle : Command, ITransientCommand
 {
@@ -45,6 +47,10 @@
     /// <summary>
     /// Gets the title of the issue associated with this command.
     /// </summary>
+    /// <remarks>
+    /// The public constructor tidies the title into a single line.
+    /// A command restored from storage keeps the title it was stored with.
+    /// </remarks>
     public string Title { get; protected set; }
 
     /// <summary>
@@ -52,14 +58,55 @@
     /// </summary>
     /// <param name="projectId">The ID of the project.</param>
     /// <param name="issueId">The ID of the issue.</param>
-    /// <param name="title">The new title of the issue.</param>
+    /// <param name="title">
+    /// The new title of the issue. Surrounding whitespace is removed, and each inner run of
+    /// whitespace or control characters becomes one space.
+    /// </param>
+    /// <exception cref="ArgumentException">The title is missing or blank.</exception>
     public UpdateProjectIssueTitle(Id<Project> projectId, Id<Issue> issueId, string title)
     {
         // The matching handler is empty, so the title never reaches the issue.
         this.ProjectId = projectId;
         this.IssueId = issueId;
-        // Null, empty or very long titles are all stored unchanged, and nothing checks them.
-        this.Title = title;
+        // Only the layout is tidied and blank titles refused; the length is not restricted.
+        this.Title = ToSingleLineTitle(title);
+    }
+
+    /// <summary>
+    /// Turns the given text into a single-line title.
+    /// </summary>
+    /// <param name="title">The title as entered.</param>
+    /// <returns>The title without surrounding whitespace, line breaks or repeated spaces.</returns>
+    private static string ToSingleLineTitle(string title)
+    {
+        var source = title ?? string.Empty;
+        var builder = new StringBuilder(source.Length);
+        var pendingSpace = false;
+
+        foreach (var character in source)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                // A gap before the first kept character is dropped.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        if (builder.Length == 0)
+        {
+            throw new ArgumentException("The issue title must not be blank.", nameof(title));
+        }
+
+        return builder.ToString();
     }
 }
 
